The mission-complete popup can announce only one mission. When a player finishes several missions at once, giving the popup a second mission overwrites the first one's title and badge, so a caller must open one popup after another or lose an announcement.

Let callers line up further completed missions behind the one on screen and see how many are waiting. The back button should step through them in order and close with true only after the last. A mission offered once the popup is closing must be reported as not accepted. Single-mission use must behave as it does today.

The popup holds exactly one mission at a time. InitializeData stores the image manager, takes a load helper, picks a layout if missionType is not empty, writes the upper-cased name into MissionTitle and calls LoadBadge. The only way forward from there is the back button, whose Clicked handler calls Close(true) straight away. Nothing between those two points knows that another mission might be waiting.

Calling InitializeData a second time is no substitute. Suppose the first call passes "icons/star.png", "First Steps" and a missionType that parses to MegaMission, and the second passes "icons/moon.png", "Lucky Streak" and an empty missionType. The title becomes "LUCKY STREAK", the star badge load is cancelled, and "First Steps" is gone before the player has read it. The layout also stays mega, because an empty missionType sends no layout event. On top of that, _loadImageHelper is overwritten with a new helper, and the first one is no longer reachable for disposal.

The first choice is where the waiting missions live. A caller could keep its own list and open a fresh popup per mission, but then every caller repeats the same loop and the player sees one popup close and another open each time. The popup already knows when the player is done with a mission, because it owns the back button, so the queue belongs here. I put it in the abstract base rather than the concrete class, because the base owns the title, the badge and the layout choice. One of the factories also hands the popup out as InfinityChallengeCompleteMissionPopupBase, so a method on the base is reachable from there.

InitializeData keeps its signature and its meaning: it shows its mission at once and does not touch the queue. Further missions go through a separate AddPendingMission, which takes the same image URL, name and mission type but no image manager, since the stored one serves the whole sequence. Making InitializeData itself queue on a second call would be shorter, but it would silently change what a repeated call does today. It would also leave the second imageManager argument without a clear purpose.

The back button then calls a new protected method, DismissCurrentMission. If the queue is empty, it calls Close(true), which is what the handler does now, so a popup with one mission closes on the first press with the same result. If a mission is waiting, it dequeues the oldest one and shows it in the same popup. The result is delivered once for the whole sequence, which fits a bool popup better than trying to report each mission separately.

With the same two missions, the new flow starts with "FIRST STEPS" in the mega layout, and AddPendingMission returns true with PendingMissionCount at 1. The first back press sends the regular layout, writes "LUCKY STREAK", requests "icons/moon_medium.png" and brings the count to 0. The second back press closes with true. Under the present lines the first back press already closes, whatever else the caller had to announce.

The layout needs one deliberate difference between the first mission and the later ones. For the first mission, an empty missionType means the scene keeps the state it starts in, and I leave that alone. For a queued mission, keeping the current state would mean inheriting the previous mission's layout, so an ordinary mission after a mega one would look mega. I therefore treat an empty type as InfinityChallengeSpinOption.Unknown when the mission is queued, which gives the regular layout. A non-empty type is parsed exactly as InitializeData parses it.

The badge has the same stale-state problem. LoadBadge leaves the placeholder untouched for an empty URL, which is harmless for the first mission because no badge has been loaded yet. For a queued mission it would leave the previous mission's badge under the new title. I have no established call in this class for emptying PlaceholderIcon, and I do not want to guess at one. AddPendingMission therefore refuses an empty URL with an ArgumentException, and its comment gives the reason. While a queued badge is still loading, the old badge probably stays up for a moment, which I accept.

Quick presses are already safe in the part that matters. LoadBadge cancels the previous token source before it starts a new load, so a player who skips a mission before its badge arrives causes that load to be cancelled. The late image should then not land on the next title, assuming the load helper honours its token. All missions in a sequence share one load helper, so stepping through them does not create helpers that nobody disposes.

A null name deserves an early check as well. InitializeData fails on it inside the caller's own call, because of ToUpper. A queued null would fail much later, inside a button handler, far from the code that supplied it. Checking when the mission is queued keeps the failure next to its cause. For the same reason AddPendingMission throws InvalidOperationException if InitializeData has not run, since a queued mission could not load its badge without the image manager and helper.

Then there is the race at the end of the sequence. Closing may take some time on screen, and a mission added in that window would sit in a queue that nobody reads. I keep an _isClosing flag that DismissCurrentMission sets just before Close(true), and AddPendingMission returns false from then on, so the caller knows it needs another popup. InitializeData clears the flag, so an instance that is set up again accepts missions again. Dispose sets the flag and empties the queue, which covers a popup torn down while missions are still waiting.

The flag only knows about closes that go through DismissCurrentMission or Dispose. LornetraChallengeMissionCompletePopup derives from the concrete popup, and if it wires a button of its own straight to Close, that button would skip the waiting missions. That has to be checked before anything queues missions on that popup. Until then nothing changes for it, because an empty queue leads to the same Close(true) as before. I add no locking, as popup calls and clicks probably all arrive on the scene thread.

Another point to check is the scene itself. Stepping from mega to regular sends a layout event while the popup is already open, and the state machine must have a transition for it. A repeated InitializeData with different types depends on that too, so I expect it to work, but it should be tried with both orders of a mega and a regular mission.

Tests should pin down the single-mission case first: one InitializeData, one back press, closed with true. Next comes a sequence of three missions, checking the title, the layout hook called and PendingMissionCount after each press, including a mega mission followed by one with an empty type. The remaining cases are the false return after the last dismissal, the three exceptions from AddPendingMission, and a count of 0 after disposal with missions still waiting.

@@ -3,9 +3,13 @@
  * mega layout. The base InitializeData must run before anything else: it stores the image manager
  * and gets a load helper, picks the layout, writes the title and starts loading the badge. The
  * base chooses the layout through two abstract hooks, which the concrete class turns into
- * "regular" or "mega" events on the scene root. The back button closes the popup with result true.
- * Disposing cancels any pending badge load and disposes the load helper.
+ * "regular" or "mega" events on the scene root. Further missions can be queued behind the one on
+ * screen. The back button shows the next queued mission, or closes the popup with result true when
+ * none is left. Disposing drops queued missions, cancels any pending badge load and disposes the
+ * load helper.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using ZALVETIA.Common.Model.Challenges;
 using ZALVETIA.Common.Model.Challenges.Infinity;
@@ -48,10 +52,11 @@
         {
             base.OnInitialize();
 
-            // Closes with true as the popup's bool result.
+            // Steps to the next queued mission. After the last one the popup closes with true as
+            // its bool result.
             _backBtn.Clicked += () =>
             {
-                Close(true);
+                DismissCurrentMission();
             };
         }
 
@@ -136,6 +141,7 @@
         {
             _imageManager = imageManager;
             _loadImageHelper = _imageManager.GetLoadImageHelper();
+            _isClosing = false;
             
             if (string.IsNullOrEmpty(missionType) == false)
             {
@@ -144,6 +150,77 @@
                 SetPopupType(missionType.ParseValuedEnum(InfinityChallengeSpinOption.Unknown));
             }
             
+            ShowTitleAndBadge(name, imageUrl);
+        }
+
+        /// <summary>
+        /// Number of missions waiting behind the one on screen. The mission on screen is not
+        /// counted.
+        /// </summary>
+        public int PendingMissionCount
+        {
+            get { return _pendingMissions.Count; }
+        }
+
+        /// <summary>
+        /// Queues another completed mission behind the one on screen. Missions are shown in the
+        /// order they were added, one per press of the back button. Returns false, without queuing,
+        /// when the popup is already closing and could not show the mission any more.
+        /// InitializeData must have run before. A null or empty missionType selects the regular
+        /// layout, so that the layout of the previous mission is not carried over.
+        /// </summary>
+        public bool AddPendingMission(string imageUrl, string name, string missionType)
+        {
+            if (_loadImageHelper == null)
+            {
+                throw new InvalidOperationException("InitializeData must run before a mission is queued.");
+            }
+
+            // Without an image of its own the mission would appear with the previous badge.
+            if (string.IsNullOrEmpty(imageUrl))
+            {
+                throw new ArgumentException("A queued mission needs a badge image.", nameof(imageUrl));
+            }
+
+            // Checked here because the name is not used until the back button is pressed.
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            if (_isClosing)
+            {
+                return false;
+            }
+
+            var type = string.IsNullOrEmpty(missionType)
+                ? InfinityChallengeSpinOption.Unknown
+                : missionType.ParseValuedEnum(InfinityChallengeSpinOption.Unknown);
+
+            _pendingMissions.Enqueue(new PendingMission(imageUrl, name, type));
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the mission on screen. The oldest queued mission takes its place, or the popup
+        /// closes with true when the queue is empty.
+        /// </summary>
+        protected void DismissCurrentMission()
+        {
+            if (_pendingMissions.Count == 0)
+            {
+                _isClosing = true;
+                Close(true);
+                return;
+            }
+
+            var mission = _pendingMissions.Dequeue();
+            SetPopupType(mission.Type);
+            ShowTitleAndBadge(mission.Name, mission.ImageUrl);
+        }
+
+        private void ShowTitleAndBadge(string name, string imageUrl)
+        {
             MissionTitle.TextRenderer.Text = name.ToUpper();
             LoadBadge(imageUrl);
         }
@@ -155,6 +232,29 @@
         private const string ImageNameEnd = "_medium.png";
         private IChallengesImageManager _imageManager;
         private Slots.Common.Images.LoadImageHelper _loadImageHelper;
+        private readonly Queue<PendingMission> _pendingMissions = new Queue<PendingMission>();
+        /// <summary>
+        /// Set once the last mission is dismissed or the popup is disposed. From then on no
+        /// further mission is accepted until InitializeData runs again.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
+        /// A completed mission that waits for its turn on screen.
+        /// </summary>
+        private sealed class PendingMission
+        {
+            public string ImageUrl { get; }
+            public string Name { get; }
+            public InfinityChallengeSpinOption Type { get; }
+
+            public PendingMission(string imageUrl, string name, InfinityChallengeSpinOption type)
+            {
+                ImageUrl = imageUrl;
+                Name = name;
+                Type = type;
+            }
+        }
 
         protected abstract BitmapTextNode MissionTitle { get; }
         protected abstract ContainerNode PlaceholderIcon { get; }
@@ -196,26 +296,30 @@
             // "icons/star_medium.png". A URL without ".png" passes through unchanged.
             imageUrl = imageUrl.Replace(".png", ImageNameEnd);
             // The previous token is cancelled before a new one is made, so a load still running
-            // from an earlier call is told to stop. Only the latest request keeps a live token.
+            // from an earlier call or a dismissed mission is told to stop. Only the latest request
+            // keeps a live token.
             _tokenSourceLoadImage.Cancel();
             _tokenSourceLoadImage = new CancellationTokenSource();
             if (string.IsNullOrEmpty(imageUrl) == false)
             {
-                // The load is started but not awaited. InitializeData returns before the image
-                // arrives, and an empty URL leaves the placeholder as it is.
+                // The load is started but not awaited, so the caller continues before the image
+                // arrives. An empty URL leaves the placeholder as it is, which is why
+                // AddPendingMission does not accept one.
                 _loadImageHelper.LoadImageAsync(PlaceholderIcon, _imageManager.GetFullImagePath(imageUrl),
                     false, _tokenSourceLoadImage.Token);
             }
         }
         
         /// <summary>
-        /// Cancels a pending badge load and disposes the helper. The helper is null-checked because
-        /// InitializeData may never have run.
+        /// Drops queued missions, cancels a pending badge load and disposes the helper. The helper
+        /// is null-checked because InitializeData may never have run.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                _isClosing = true;
+                _pendingMissions.Clear();
                 _tokenSourceLoadImage.Cancel();
                 _loadImageHelper?.Dispose();
             }
